Requests made through the shared HTTP client cannot be abandoned. When a page closes or the user backs out, the caller still waits: up to about 5.5 seconds while connectivity is rechecked, then up to 15 seconds for the server. Meanwhile a thread-pool thread sits blocked in a sleep. Callers should be able to pass an optional cancellation token to every GET and POST, including the typed ones, and to the connectivity check. Cancelling it should end the wait at once and still come back as a failed Result, not an exception. A cancellation the caller asked for should not be logged as a crash. Existing calls without a token must behave exactly as today.

Every request method starts by awaiting CheckConnectivity(), which looks at Connectivity.NetworkAccess up to three times. Between the checks it waits 500 ms and then 5000 ms. The waits are Task.Run wrappers around Thread.Sleep, so each one holds a thread-pool thread for its whole duration. After that the method builds the URL and calls _httpClient.SendAsync(request) with no token. The only limit on that call is the 15 s HttpClient.Timeout set in the constructor. Neither the caller nor anything else can stop a request once it has started.

Abandoning work is common in a mobile app: a view goes away, a search is retyped, a unit page is left. Here the work keeps running to its natural end. The caller then gets a Result it no longer wants, and possibly a crash log from App.LogCrash for a request nobody cares about. So the missing piece is cancellation, and this class is where it belongs, because it owns both the connectivity wait and the send.

The first decision is the public surface. I add a trailing optional parameter, CancellationToken cancellationToken = default, to Get, Get<T>, Post, Post<T> and CheckConnectivity. The services built on this client call these methods with positional arguments. The tests do the same, for example client.Get<LoginResponse>("login", null) and client.Post("login", null, null). An optional last parameter keeps all of those compiling, and with the default token they behave exactly as before. Separate overloads would double the method count for no gain.

The second decision is how a cancellation is reported. The class promises that every outcome becomes a Result rather than an exception, and I want to keep that promise. Rethrowing OperationCanceledException would be the usual .NET convention, but it would break callers that rely on never needing a try block. ErrorCode comes from elsewhere and I do not want to invent a member for it. So a cancelled request returns ServerCommunicationFailure, the same code a thrown exception gets today. It carries e.Message as Details and the OperationCanceledException as the exception. A caller that needs to tell cancellation apart can check its own token or the exception type. The one real difference is that App.LogCrash is skipped: nothing failed on the wire, the caller simply stopped caring. Two small private helpers, Canceled and Canceled<T>, build these results so the four methods do not each repeat the long Fail call.

The third decision is how to recognise cancellation. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, and that must keep taking the existing crash-logging path. So each new catch clause is filtered with when (cancellationToken.IsCancellationRequested) and placed before catch (Exception e). With the default token the filter is always false. Every exception, timeouts included, then lands in the general catch exactly as it does now. A timeout that fires at the very moment the caller cancels is treated as a cancellation, which is the more useful reading.

CheckConnectivity changes shape. The Task.Run/Thread.Sleep pairs become Task.Delay(500, cancellationToken) and Task.Delay(5000, cancellationToken). The delays stay the same, so the roughly 5.5 s worst case in the summary is still true. No thread is blocked any more, and a cancelled token makes the delay throw at once. The comment about Thread.Sleep blocking a pool thread becomes false, so I replace it. The summary gains a sentence saying that cancelling ends either wait with an OperationCanceledException. CheckConnectivity is public and returns bool, so throwing is the only honest way for it to signal cancellation. Returning false would pass off a cancellation as "no internet".

That throw creates the awkward part. In each request method the connectivity check sits before the try block. I do not want to move it inside, because any other exception from Connectivity.NetworkAccess would then become a logged ServerCommunicationFailure instead of propagating as it does today. Instead I wrap just the check in its own small try. Its only handler is the same filtered OperationCanceledException catch, and it returns the cancelled Result. Anything else still escapes exactly as before, and the NoConnection branch is untouched inside the wrapper.

Inside the main try, SendAsync(request) becomes SendAsync(request, cancellationToken). A token that is already cancelled makes it throw immediately. One that is cancelled mid-flight aborts the request, and the filtered catch turns the result into the cancelled Result. The typed variants then call ReadAsStringAsync, which has no token overload on this target. SendAsync with the default completion option has already buffered the body by then, though, so that read does not wait on the network and needs no token.

Two examples show the difference. First, Get("login", null, token) with the device offline, where the token is cancelled 200 ms in. Today there is no token to pass, so the call waits the full 500 ms plus 5000 ms and returns NoConnection. With the new lines, Task.Delay(500, token) throws at about 200 ms, the wrapper's filtered catch handles it, and the method returns ServerCommunicationFailure. That Result has the cancellation exception's message as Details and no crash log entry.

Second, Get<LoginResponse>("down", query) with no token against a server that never answers. Today, after 15 s, HttpClient throws TaskCanceledException and the general catch logs the crash with the access_token masked by HideSecrets, returning ServerCommunicationFailure. With the new lines the token is default and IsCancellationRequested is false, so the filter rejects it. The same general catch runs with the same log and the same Result.

Other edge cases are simple. If the token is already cancelled but the network is up, CheckConnectivity returns true on its first check without touching the token. SendAsync then throws at once, and the result is still the cancelled Result, so no request goes out. If the token is cancelled after SendAsync has returned a response, the method finishes normally and the caller gets the real outcome. That seems right: the work is already done. The Post methods mask parameters in their crash logs, but the cancellation path logs nothing, so masking does not come into play there.

Some comments need updating. The file header now mentions the optional token and says that cancellation yields ServerCommunicationFailure without a crash log. The catch comment in Get claims it catches "any other exception in the block", which is no longer true for a caller-requested cancellation, so it gets that exception spelled out. The Post and Post<T> summaries describe their flow relative to Get and Get<T>, so they stay accurate.

Tests should pin four things. A token cancelled before the call returns Failure with ServerCommunicationFailure and an OperationCanceledException attached, and never reaches the server. A token cancelled while a slow test endpoint is responding returns well before the 15 s timeout with the same code. A call with no token against a failing endpoint still returns the same code it does now and still produces the crash log. The existing calls that pass no token keep their current Success and Failure results.

@@ -5,6 +5,9 @@
  * NoConnection, ServerCommunicationIssue for a non-success status, or ServerCommunicationFailure
  * for a thrown exception. The generic variants read the JSON body's "result" property into T,
  * while the others ignore the body on success. Failures are logged with the access token masked.
+ * Every request method takes an optional cancellation token: cancelling it ends the connectivity
+ * wait or the request early and yields ServerCommunicationFailure carrying the
+ * OperationCanceledException, without logging a crash.
  */
 using System;
 using System.Collections;
@@ -41,30 +44,24 @@
         /// <summary>
         /// Checks the platform network state up to three times: now, after 0.5 s and after a
         /// further 5 s, so a lost connection costs about 5.5 s before the caller sees false.
-        /// </summary>
-        public async Task<bool> CheckConnectivity()
+        /// Cancelling the token ends either wait at once with an OperationCanceledException.
+        /// </summary>
+        public async Task<bool> CheckConnectivity(CancellationToken cancellationToken = default)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 return true;
             }
 
-            // Thread.Sleep inside Task.Run blocks a thread-pool thread rather than the caller's
-            // thread while waiting.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-            });
+            // Task.Delay holds no thread while waiting and stops as soon as the token is cancelled.
+            await Task.Delay(500, cancellationToken);
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 return true;
             }
 
-            await Task.Run(() =>
-            {
-                Thread.Sleep(5000);
-            });
+            await Task.Delay(5000, cancellationToken);
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -151,20 +148,41 @@
         }
 
         /// <summary>
+        /// Result for a request the caller cancelled through its token. It carries the same code as
+        /// a thrown exception but is not logged as a crash, because nothing went wrong on the wire.
+        /// </summary>
+        private static Result Canceled(OperationCanceledException e)
+        {
+            return Result.Fail(ErrorCode.ServerCommunicationFailure, ErrorCode.ServerCommunicationFailure.ToString(), e.Message, e);
+        }
+
+        private static Result<T> Canceled<T>(OperationCanceledException e)
+        {
+            return Result<bool>.Fail<T>(ErrorCode.ServerCommunicationFailure, ErrorCode.ServerCommunicationFailure.ToString(), e.Message, e);
+        }
+
+        /// <summary>
         /// Success here depends only on the status code; the response body is not read.
         /// </summary>
-        public async Task<Result> Get(string endpoint, IDictionary<string, string> query)
-        {
-            if (!await CheckConnectivity())
-            {
-                return Result.Fail(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+        public async Task<Result> Get(string endpoint, IDictionary<string, string> query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                if (!await CheckConnectivity(cancellationToken))
+                {
+                    return Result.Fail(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+                }
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled(e);
             }
 
             try
             {
                 var url = _baseUrl + endpoint + CreateSafeQuery(query);
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
-                var response = await _httpClient.SendAsync(request);
+                var response = await _httpClient.SendAsync(request, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -178,27 +196,40 @@
                 App.LogError(response.StatusCode + " " + response.ReasonPhrase + " " + content, endpoint, HideSecrets(query));
                 return Result.Fail(ErrorCode.ServerCommunicationIssue, ErrorCode.ServerCommunicationIssue.ToString(), response.ReasonPhrase);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; this is not a crash, so nothing is logged.
+                return Canceled(e);
+            }
             catch (Exception e)
             {
-                // Catches send errors, the 15 s timeout and any other exception in the block;
-                // e.Message goes into Details and the exception itself into Error.Exception.
+                // Catches send errors, the 15 s timeout and any other exception in the block except
+                // a cancellation the caller asked for; e.Message goes into Details and the exception
+                // itself into Error.Exception.
                 App.LogCrash(e, endpoint, HideSecrets(query));
                 return Result.Fail(ErrorCode.ServerCommunicationFailure, ErrorCode.ServerCommunicationFailure.ToString(), e.Message, e);
             }
         }
 
-        public async Task<Result<T>> Get<T>(string endpoint, IDictionary<string, string> query)
-        {
-            if (!await CheckConnectivity())
-            {
-                return Result<bool>.Fail<T>(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+        public async Task<Result<T>> Get<T>(string endpoint, IDictionary<string, string> query, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                if (!await CheckConnectivity(cancellationToken))
+                {
+                    return Result<bool>.Fail<T>(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+                }
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled<T>(e);
             }
 
             try
             {
                 var url = _baseUrl + endpoint + CreateSafeQuery(query);
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
-                var response = await _httpClient.SendAsync(request);
+                var response = await _httpClient.SendAsync(request, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -215,6 +246,10 @@
                 App.LogError(response.StatusCode + " " + response.ReasonPhrase + " " + errorContent, endpoint, HideSecrets(query));
                 return Result<bool>.Fail<T>(ErrorCode.ServerCommunicationIssue, ErrorCode.ServerCommunicationIssue.ToString(), response.ReasonPhrase);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled<T>(e);
+            }
             catch (Exception e)
             {
                 App.LogCrash(e, endpoint, HideSecrets(query));
@@ -226,11 +261,18 @@
         /// Same flow as Get, but parameters travel as an application/x-www-form-urlencoded body and
         /// any query is still appended to the URL.
         /// </summary>
-        public async Task<Result> Post(string endpoint, IDictionary<string, string> query, IDictionary<string, string> parameters)
-        {
-            if (!await CheckConnectivity())
-            {
-                return Result.Fail(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+        public async Task<Result> Post(string endpoint, IDictionary<string, string> query, IDictionary<string, string> parameters, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                if (!await CheckConnectivity(cancellationToken))
+                {
+                    return Result.Fail(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+                }
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled(e);
             }
 
             try
@@ -241,7 +283,7 @@
                     Content = CreateSafeParams(parameters)
                 };
 
-                var response = await _httpClient.SendAsync(request);
+                var response = await _httpClient.SendAsync(request, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -254,6 +296,10 @@
                 App.LogError(response.StatusCode + " " + response.ReasonPhrase + " " + content, endpoint, HideSecrets(parameters));
                 return Result.Fail(ErrorCode.ServerCommunicationIssue, ErrorCode.ServerCommunicationIssue.ToString(), response.ReasonPhrase);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled(e);
+            }
             catch (Exception e)
             {
                 App.LogCrash(e, endpoint, HideSecrets(parameters));
@@ -264,11 +310,18 @@
         /// <summary>
         /// Combines Post's form body with Get&lt;T&gt;'s parsing of the "result" property into T.
         /// </summary>
-        public async Task<Result<T>> Post<T>(string endpoint, IDictionary<string, string> query, IDictionary<string, string> parameters)
-        {
-            if (!await CheckConnectivity())
-            {
-                return Result<bool>.Fail<T>(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+        public async Task<Result<T>> Post<T>(string endpoint, IDictionary<string, string> query, IDictionary<string, string> parameters, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                if (!await CheckConnectivity(cancellationToken))
+                {
+                    return Result<bool>.Fail<T>(ErrorCode.NoConnection, ErrorCode.NoConnection.ToString());
+                }
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled<T>(e);
             }
 
             try
@@ -279,7 +332,7 @@
                     Content = CreateSafeParams(parameters)
                 };
 
-                var response = await _httpClient.SendAsync(request);
+                var response = await _httpClient.SendAsync(request, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -293,6 +346,10 @@
                 App.LogError(response.StatusCode + " " + response.ReasonPhrase + " " + errorContent, endpoint, HideSecrets(parameters));
                 return Result<bool>.Fail<T>(ErrorCode.ServerCommunicationIssue, ErrorCode.ServerCommunicationIssue.ToString(), response.ReasonPhrase);
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                return Canceled<T>(e);
+            }
             catch (Exception e)
             {
                 App.LogCrash(e, endpoint, HideSecrets(parameters));
